The battle tutorial can only be finished by following it all the way through. The player has to click through every hint and wait for the drum and skill checks, then press the last hint button a third time. Skill 2 stays unclickable until that last stretch. A returning player has no way out of the guide.

Please add an optional skip button. Pressing it should end the guide at once: every hint and pointing hand goes away, skill 2 is unlocked and the game is unpaused. Scenes that don't assign the button must behave exactly as they do now.

The guide is driven from two sides. Buttons anniu1, anniu2 and anniu3 call kaishi, kaishi1 and kaishi2, and those handlers turn hint panels on and off and pause or unpause through Pauseclass. Update watches game state instead: the drum icon's fillAmount, the soldier count in bingying, and skillone.SkillIsOk. It moves step from 0 up to 4 and starts the coroutines dadunjineng and times, which bring tishi3 back after a delay and, in times, pause again. The only exit is the third branch of kaishi2, reached when shiyonjiasuo is 2. It deactivates this object and unpauses. Skill 2's collider is disabled in Start and re-enabled only in the second branch of kaishi2.

So a player who already knows the game has to sit through every pause. They also cannot use skill 2 until the tutorial decides to allow it. A skip control is the obvious gap, and it belongs in this script because only this script knows which objects make up the guide and which locks it has set.

I want one method that puts the scene into the state the guide would have left it in, and a thin button handler that calls it. The handler has the same (GameObject go) shape as kaishi and the others, so UIEventListener can bind it the same way. The work itself goes into a public parameterless method, so another script, such as a pause menu, can end the guide without faking a click. That method hides tishi1, tishi2 and tishi3, the three hands shou1, shou2 and shou3, and Donghua. It re-enables xinshouJn2's collider, unpauses, and deactivates this object, just as the normal final branch of kaishi2 does.

The coroutines need care. dadunjineng and times both turn tishi3 back on after a wait, and times also pauses the game. If the player skips during that wait, the hint could come back over a game that is meant to be running. Deactivating the GameObject should stop its coroutines in Unity. I still call StopAllCoroutines before touching anything, so the intent is clear and does not rely on that side effect.

I also set step to 4 and shiyonjiasuo to 2. Once step is 4, none of the step branches in Update can fire again. With shiyonjiasuo at 2, a stray anniu3 press only reaches the branch that closes the guide and unpauses. Normally the object is inactive by then, so none of this runs. But the values then describe a finished guide rather than a half-finished one, which is safer if the object is ever turned back on.

The button field tiaoguo is optional. The tutorial setup code assigns each field of this component by name and knows nothing about a skip button. A public reference left unassigned is null there, so Start only binds the listener when tiaoguo is set. Without it, the guide runs exactly as today. I also add a public bool yunxuTiaoguo, defaulting to true, so a level can keep the button in the hierarchy but hide it for a first-ever playthrough. Start calls SetActive on the button with that flag and only registers the click when it is true.

Where the button lives matters. If it is a child of this object, it disappears when the guide closes. If a level places it elsewhere, for example in a HUD corner, it stays visible after the guide ends. Clicking it would then still run the handler, hide things again and unpause. That could undo a real pause the player opened later. Two measures guard against this. A private yiTiaoguo flag makes the skip method return at once after its first use. The normal exit in kaishi2's third branch sets that same flag and hides the skip button as well. Both ways out of the guide therefore leave the button gone and inert.

I rule out putting the skip logic into kaishi2 as a fourth value of shiyonjiasuo. That counter counts anniu3 presses, and a skip can come from any point, including before anniu1 has been pressed. Driving it through the press counter would mean faking several presses with their pauses and unpauses in between. Writing step in Update to jump ahead is wrong too. Update only reacts to game state, and its branches start coroutines that would show hints again.

Take an example. The player presses anniu1, so kaishi runs: the game is paused, tishi1 is hidden and tishi2 is shown. Today the only way forward is anniu2, which keeps the pause and shows shou1 over skill 1, and then the rest of the chain. With the change, pressing the skip button instead hides tishi2 and everything else and enables skill 2's collider. It calls SetPause(false), so the battle runs immediately with both skills available.

Second example: skillone.SkillIsOk has just become true, step has moved from 2 to 4, and times is waiting its three seconds. Today, after the wait, tishi3 appears with the "兵法虽好" text and the game pauses. If the player skips within those three seconds, StopAllCoroutines cancels times. tishi3 never reappears, the game stays unpaused, and step is left at 4.

The edge cases I want covered are these. With tiaoguo unassigned, Start must not touch it and the guide must run unchanged. With yunxuTiaoguo false, the button must be hidden and have no listener. A second call to the skip method must do nothing. Finishing the guide normally must also hide the skip button. Beyond that, nothing about the existing handlers, texts or step thresholds changes. The class summary comment and the comment above kaishi2 both describe how the guide ends, so they need a sentence each about the new exit.

A test, or a quick manual run in a level, should check a few things after skipping during a paused hint: the pause is cleared, skill 2's collider is on, every tishi and shou object is inactive, and this component's object is inactive. Skipping during the times wait must never leave tishi3 showing. And in a scene without the button, the full click-through must still end through kaishi2's third branch exactly as before.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A battle tutorial: button handlers chain the hints, and Update advances step from 0 to 4 on
-/// game-state checks.
+/// game-state checks. An optional skip button ends the guide at any point, unlocking skill 2 and
+/// resuming play.
 /// </summary>
 public class xinshou1 : MonoBehaviour {
 	public GameObject  donghuashou1;
@@ -32,6 +33,9 @@
 	public SkillManger skil;
 	public BuildControl bingying1;
 	private int shiyonjiasuo;
+	public UIButton tiaoguo;//跳过引导
+	public bool yunxuTiaoguo = true;
+	private bool yiTiaoguo;
 	
 	
 	void Start () {
@@ -48,12 +52,56 @@
 		UIEventListener.Get(anniu2.gameObject).onClick = kaishi1;
 		UIEventListener.Get(anniu3.gameObject).onClick = kaishi2;
 		UIEventListener.Get(xinshouJn1.gameObject).onClick = ShiFangJiNeng1;
+		
+		// The skip button is optional; without it the guide runs exactly as before.
+		if(tiaoguo != null)
+		{
+			tiaoguo.gameObject.SetActive(yunxuTiaoguo);
+			if(yunxuTiaoguo)
+			{
+				UIEventListener.Get(tiaoguo.gameObject).onClick = TiaoGuo;
+			}
+		}
 	}
 	
 	public void ShiFangJiNeng1(GameObject go)
 	{
 		shou1.SetActive(false);
 		shou3.SetActive(true);
+	}
+	//=========================================
+	public void TiaoGuo(GameObject go)
+	{
+		TiaoGuoXinshou();
+	}
+	
+	// Ends the guide at once: hides every hint and hand, unlocks skill 2 and resumes play.
+	public void TiaoGuoXinshou()
+	{
+		if(yiTiaoguo)
+		{
+			return;
+		}
+		yiTiaoguo = true;
+		// Stop the delayed hints so tishi3 cannot come back and pause the game again.
+		StopAllCoroutines();
+		tishi1.SetActive(false);
+		tishi2.SetActive(false);
+		tishi3.SetActive(false);
+		shou1.SetActive(false);
+		shou2.SetActive(false);
+		shou3.SetActive(false);
+		Donghua.SetActive(false);
+		xinshouJn2.gameObject.collider.enabled = true;
+		// Leave the counters as a finished guide would, so nothing in Update or kaishi2 restarts it.
+		step = 4;
+		shiyonjiasuo = 2;
+		if(tiaoguo != null)
+		{
+			tiaoguo.gameObject.SetActive(false);
+		}
+		Pauseclass.inst().SetPause(false);
+		this.gameObject.SetActive(false);
 	}
 	//========================================
 	public void kaishi(GameObject go)
@@ -74,7 +122,8 @@
 	public void kaishi2(GameObject go)
 	{
 		// Counts anniu3 presses. The first resumes play and shows Donghua, the second unlocks
-		// skill 2 and shows shou2, and the third closes the guide and unpauses.
+		// skill 2 and shows shou2, and the third closes the guide and unpauses. Closing the guide
+		// this way also hides the skip button so it cannot act afterwards.
 		if(shiyonjiasuo == 0)
 		{
 			shiyonjiasuo++;
@@ -91,6 +140,11 @@
 			
 		}else if(shiyonjiasuo == 2)
 		{
+			yiTiaoguo = true;
+			if(tiaoguo != null)
+			{
+				tiaoguo.gameObject.SetActive(false);
+			}
 			this.gameObject.SetActive(false);
 			Pauseclass.inst().SetPause(false);
 		}
